The installer's path guard misclassifies paths that exist but are the wrong kind. A file standing where a root directory is expected counts as a directory not created yet. When `mustExist` is false, the path is then returned as valid. A directory standing where a file is expected is reported as a missing file. Both cases should be rejected as wrong-kind entries, so callers fail early and with an accurate message.

`ValidateRoot` builds a `DirectoryInfo` and branches on `directory.Exists`. That property is false both when nothing is at the path and when a regular file is there. So a file in the place of a root directory follows the "missing" branch. With `mustExist` false it comes back as an accepted root. With `mustExist` true it becomes a `DirectoryNotFoundException` saying the directory is missing. Take `ValidateRoot(@"C:\Data\Blacklist", false)` where `Blacklist` is a plain file. Today it returns "C:\Data\Blacklist". The caller probably goes on to create the directory or a file inside it, and fails later with a far less helpful error.

`ValidateLocalOrdinaryFile` has the mirror problem. `FileInfo.Exists` is false for a directory. A directory where a settings file or executable is expected therefore raises `FileNotFoundException("An installer file is missing.")`. The attribute test for `FileAttributes.Directory` below it never sees that case. Take `ValidateLocalOrdinaryFile(@"C:\App\settings.json")` where `settings.json` is a folder. Today it reports a missing file, and after the change it raises `IOException("An installer file is not an ordinary local file.")`.

The fix stays inside the "does not exist" branches. When `FileInfo.Exists` is false, I ask `Directory.Exists` whether a directory occupies the path, and reject it with the existing "not an ordinary local file" message. When `DirectoryInfo.Exists` is false, I ask `File.Exists` whether a file occupies it, and reject it with the existing "not an ordinary local directory" message. I considered reading `File.GetAttributes` up front and deciding from the flags. But that throws its own `FileNotFoundException`/`DirectoryNotFoundException` for absent paths, and it would reorder the existing checks. The two extra existence probes leave the present success paths and the genuinely-missing paths exactly as they are. Every new rejection is a plain `IOException`, so callers that defer a target on I/O failure still treat it the same way.

Edge cases: a genuinely absent path still gives `FileNotFoundException` with `fullPath`, or `DirectoryNotFoundException` when `mustExist` is set. A missing root with `mustExist` false is still returned unchanged. Existing directories still go through the reparse-point check, and existing files through the reparse/device/directory attribute check. The only visible differences are the two wrong-kind cases: one is a root path held by a file, which is no longer accepted. The other is a file path held by a directory, which now raises an `IOException` rather than a `FileNotFoundException`. A caller that catches `FileNotFoundException` specifically to treat a file as optional will now see a directory there as an error, which is the intent. The summary comment on `ValidateRoot` says a missing directory is accepted, so it needs to say that a path held by a file is not.

Tests should pin down four cases. First, `ValidateRoot` on a path holding a file throws `IOException` for both values of `mustExist`, and not the `DirectoryNotFoundException` subtype. Second, `ValidateRoot` on a truly absent path with `mustExist` false still returns the trimmed full path. Third, `ValidateLocalOrdinaryFile` on a directory throws `IOException` that is not a `FileNotFoundException`. Fourth, `ValidateLocalOrdinaryFile` on an absent path still throws `FileNotFoundException` carrying the full path.

@@ -17,6 +17,12 @@
         FileInfo file = new(fullPath);
         if (!file.Exists)
         {
+            // FileInfo.Exists is false for a directory as well, so a directory standing where a
+            // file is expected must not be reported as a missing file.
+            if (Directory.Exists(fullPath))
+            {
+                throw new IOException("An installer file is not an ordinary local file.");
+            }
             throw new FileNotFoundException("An installer file is missing.", fullPath);
         }
         if ((file.Attributes & (FileAttributes.ReparsePoint | FileAttributes.Device | FileAttributes.Directory)) != 0)
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Returns the full path of a local directory without a trailing separator. A missing
-    /// directory is accepted unless mustExist is set; an existing one must not be a link.
+    /// directory is accepted unless mustExist is set; an existing one must not be a link, and a
+    /// path taken by a file is rejected.
     /// </summary>
     public static string ValidateRoot(string path, bool mustExist)
     {
@@ -36,6 +43,12 @@
         DirectoryInfo directory = new(fullPath);
         if (!directory.Exists)
         {
+            // DirectoryInfo.Exists is false for a file as well, so a file at the path must not
+            // pass as a directory that is yet to be created.
+            if (File.Exists(fullPath))
+            {
+                throw new IOException("An installer directory is not an ordinary local directory.");
+            }
             if (mustExist)
             {
                 throw new DirectoryNotFoundException("An installer directory is missing.");
